The edition values and edition sets can only be reached through their field names in code. When a caller starts from data, such as a `ServerEngineEditions` value read from a server or a set name like "ExceptAzure" kept in a definition, it has to write its own switch to find the matching instance. Every such switch must be kept in step with this class by hand.

I want this class to resolve an edition member to its normalized value, and a set name to its set. Unknown input should fail clearly, and the result should be the same shared instance the field holds.

Today the class is two static holders. `NormalizedValues` creates six `ArrayDivisor<ServerEngineEditions>` instances in its static constructor. Each one is passed a name equal to its field name, the matching `ServerEngineEditions` member and `ProviderPlatforms.MSSQL`. `Conditions` creates six `ArrayCondition` sets from those values, each passed a name equal to its field. Elsewhere in the program every caller names the field directly, for example `EditionDivisors.NormalizedValues.Standard` or `EditionDivisors.Conditions.ExceptAzure`. That works when the edition is known at compile time and fails as soon as it is not.

The gap is that the class already holds all the pairing knowledge and exposes none of it. The edition-to-value pairing sits in six `Create` calls: `ServerEngineEditions.Express` goes with the field `Express`, and so on. The name-to-set pairing sits in the string literals passed to `ArrayCondition.Create`. A caller holding `ServerEngineEditions.Express` at runtime has no way to get `NormalizedValues.Express` except to copy that pairing into its own switch. If an edition is ever added here, every such copy quietly falls behind. The lookup belongs next to the place that builds the instances.

I will add two lookups. `NormalizedValues.FromEdition` takes a `ServerEngineEditions` and returns the value built for it. `Conditions.FromName` takes a string and returns the set created under that name. Each is backed by a private dictionary, filled at the very end of the owning static constructor from the fields just assigned. A lookup therefore hands back the identical instance the field holds, never a fresh `Create` result. This matters because callers already wrap those instances, for example in `VersionDivisorValues` and `TwoPartDivisor`, and two divisors for the same edition would be a source of confusion.

I considered a switch statement inside each lookup instead of a dictionary. That repeats the pairing a second time in the same file, which is the exact duplication I want callers to stop writing. I also considered reading a name or value back out of the created instances. I do not want to lean on members of `ArrayDivisor` or `Condition` that this class does not already use. The dictionary entries are written from the same literals and `ServerEngineEditions` members that the `Create` calls above them use, so the correspondence is visible at a glance.

Initialisation order stays safe. Calling `Conditions.FromName` first runs the `Conditions` static constructor, and the first statement there reads `NormalizedValues.SQLAzure`. That forces the `NormalizedValues` static constructor to finish before any set is built. The `byName` dictionary is filled only after `ExceptAzureAndExpress` is assigned, so all six entries are non-null. Likewise `byEdition` is filled only after `SQLAzureFederation` is assigned, so no lookup can ever see a value that is still null. Neither dictionary is written after its constructor finishes, so concurrent reads are fine.

Name matching is ordinal and case-sensitive, using `StringComparer.Ordinal`. The keys are the exact literals the sets are created with, and a set name is an identifier, not user prose. Folding case would let "sqlazure" resolve, and later a differently cased name could collide. An unknown name throws `ArgumentException` with the offending name in the message. An unmapped edition throws `ArgumentOutOfRangeException` carrying the edition as the actual value. I throw rather than return null because every existing consumer treats these instances as always present. A null would only move the failure further from its cause. A null name needs no guard of my own, because `Dictionary.TryGetValue` already throws `ArgumentNullException` for a null key.

Two examples. Today `Conditions.FromName("ExceptAzure")` does not exist, and the caller must map the string itself. Afterwards it returns the same object as `Conditions.ExceptAzure`, whose members are Enterprise, Express, Standard and Personal. `Conditions.FromName("exceptazure")` throws `ArgumentException` with the message "Unknown edition set name: exceptazure". On the value side, `NormalizedValues.FromEdition(ServerEngineEditions.SQLAzureFederation)` returns the instance in `NormalizedValues.SQLAzureFederation`, which is created with the name "SQLAzureFederation" and `ProviderPlatforms.MSSQL`.

`ServerEngineEditions` is probably an enum. If it has members beyond the six mapped here, `FromEdition` reports them as out of range instead of inventing a value. That is the honest answer, because this class has no normalized value for them. It also serves as a signal to add one if one becomes needed. If the type is not an enum, the dictionary still works as long as its members have stable equality, which the existing field-based usage already assumes.

Existing behaviour does not move. No public field is renamed, retyped or reordered. The six `Create` calls in each constructor keep their arguments and order, including the deliberately different member order of `All`. The new dictionaries are private, so every existing reference such as `EditionDivisors.Conditions.AllAzure` or `EditionDivisors.NormalizedValues.Personal` compiles and yields what it yields today. The only new imports are `System`, for `StringComparer` and the exception types, and `System.Collections.Generic`, for `Dictionary`.

Some comments have to follow. The file header states what the two holders do, and the summaries on `Conditions` and `NormalizedValues` describe how each instance is created. I extend all three to mention the lookups, so that a reader scanning the summaries knows the name and edition pairings are also a contract of this class. I will also put a short comment at each dictionary fill explaining that the lookup returns the field's own instance.

A test should pin down round-tripping. For each of the six sets, `FromName` with the field's name must return the field by reference. For each of the six editions, `FromEdition` must return the matching `NormalizedValues` field by reference. Further cases: a wrong-case name and an empty string each throw `ArgumentException`, and a null name throws `ArgumentNullException`. One more test should call a lookup before touching any field, to prove the static constructors still run in a usable order.

@@ -3,8 +3,11 @@
  * sets. NormalizedValues creates one ArrayDivisor for each edition, and Conditions combines those
  * values into ArrayCondition sets. Reading any Conditions field runs its static constructor, which
  * reads NormalizedValues fields and so first runs NormalizedValues' static constructor. Every set
- * is therefore built from values that are already initialized.
+ * is therefore built from values that are already initialized. Both classes also resolve their
+ * instances at runtime: NormalizedValues by ServerEngineEditions member, Conditions by set name.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Shared;
@@ -17,7 +20,7 @@
 
 		/// <summary>
 		/// Named edition sets. Each is created with a name matching its field and the
-		/// NormalizedValues it contains.
+		/// NormalizedValues it contains, and FromName returns it by that same name.
 		/// </summary>
 		public static class Conditions
 		{
@@ -32,6 +35,8 @@
 			public static readonly Condition<ArrayDivisor<ServerEngineEditions>> ExceptAzure;
 
 			public static readonly Condition<ArrayDivisor<ServerEngineEditions>> ExceptAzureAndExpress;
+
+			private static readonly Dictionary<string, Condition<ArrayDivisor<ServerEngineEditions>>> byName;
 
 			#region Init
 
@@ -59,14 +64,44 @@
 				// Personal.
 				ExceptAzureAndExpress = ArrayCondition<ArrayDivisor<ServerEngineEditions>>.Create("ExceptAzureAndExpress",
 					NormalizedValues.Enterprise, NormalizedValues.Standard, NormalizedValues.Personal);
+
+				// Each set is registered under the name it was created with, so FromName returns
+				// the very instance held by the matching field.
+				byName = new Dictionary<string, Condition<ArrayDivisor<ServerEngineEditions>>>(StringComparer.Ordinal)
+				{
+					{ "All", All },
+					{ "AllAzure", AllAzure },
+					{ "SQLAzure", SQLAzure },
+					{ "SQLAzureFederation", SQLAzureFederation },
+					{ "ExceptAzure", ExceptAzure },
+					{ "ExceptAzureAndExpress", ExceptAzureAndExpress }
+				};
 			}
 
 			#endregion Init
+
+			#region Lookup
+
+			/// <summary>
+			/// Returns the edition set created with the given name. The name must match exactly,
+			/// including case; an unknown name throws ArgumentException.
+			/// </summary>
+			public static Condition<ArrayDivisor<ServerEngineEditions>> FromName(string name)
+			{
+				Condition<ArrayDivisor<ServerEngineEditions>> condition;
+				if (!byName.TryGetValue(name, out condition))
+					throw new ArgumentException("Unknown edition set name: " + name, "name");
+
+				return condition;
+			}
+
+			#endregion Lookup
 		}
 
 		/// <summary>
 		/// One value per edition. Each is created with a name equal to its field name, the matching
-		/// ServerEngineEditions member and ProviderPlatforms.MSSQL.
+		/// ServerEngineEditions member and ProviderPlatforms.MSSQL, and FromEdition returns it for
+		/// that member.
 		/// </summary>
 		public static class NormalizedValues
 		{
@@ -82,6 +117,8 @@
 
 			public static readonly ArrayDivisor<ServerEngineEditions> SQLAzureFederation;
 
+			private static readonly Dictionary<ServerEngineEditions, ArrayDivisor<ServerEngineEditions>> byEdition;
+
 			#region Init
 
 			static NormalizedValues()
@@ -92,9 +129,38 @@
 				Express = ArrayDivisor<ServerEngineEditions>.Create("Express", ServerEngineEditions.Express, ProviderPlatforms.MSSQL);
 				SQLAzure = ArrayDivisor<ServerEngineEditions>.Create("SQLAzure", ServerEngineEditions.SQLAzure, ProviderPlatforms.MSSQL);
 				SQLAzureFederation = ArrayDivisor<ServerEngineEditions>.Create("SQLAzureFederation", ServerEngineEditions.SQLAzureFederation, ProviderPlatforms.MSSQL);
+
+				// Each value is registered under the edition it was created with, so FromEdition
+				// returns the very instance held by the matching field.
+				byEdition = new Dictionary<ServerEngineEditions, ArrayDivisor<ServerEngineEditions>>
+				{
+					{ ServerEngineEditions.Personal, Personal },
+					{ ServerEngineEditions.Standard, Standard },
+					{ ServerEngineEditions.Enterprise, Enterprise },
+					{ ServerEngineEditions.Express, Express },
+					{ ServerEngineEditions.SQLAzure, SQLAzure },
+					{ ServerEngineEditions.SQLAzureFederation, SQLAzureFederation }
+				};
 			}
 
 			#endregion Init
+
+			#region Lookup
+
+			/// <summary>
+			/// Returns the normalized value created for the given edition. An edition without a
+			/// normalized value throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ArrayDivisor<ServerEngineEditions> FromEdition(ServerEngineEditions edition)
+			{
+				ArrayDivisor<ServerEngineEditions> value;
+				if (!byEdition.TryGetValue(edition, out value))
+					throw new ArgumentOutOfRangeException("edition", edition, "No normalized value exists for this edition.");
+
+				return value;
+			}
+
+			#endregion Lookup
 		}
 
 		#endregion Nested Types
